With shuffle on, pressing Previous jumps to another random song instead of the one just heard, and uses up an unplayed song while doing so. Previous should go back through the songs in the order they were actually played, and Next, by key or at track end, should retrace them forward before choosing something new. When nothing earlier has been played, Previous may still pick at random, and Next should then lead back to where the user was. Shuffle should also never repeat a song while others in the round remain unplayed, even in long lists. A new list starts afresh.

In shuffle mode both directions currently mean the same thing. The shuffle branch of PlayingPrev returns PlayingShuffle(bManual), and the one in PlayingNext writes a log line and returns exactly the same call. PlayingShuffle receives no direction, so it cannot tell a step back from a step forward. A listener who skips one song too far and presses Previous gets a third song rather than the one they skipped.

The damage goes a little further than an odd jump. Each pick goes through SetPlayingIndex, which marks the entry Played. So a Previous press consumes one of the songs still waiting in the round, and the song the user wanted stays out of reach until the flags are cleared.

Take five entries with shuffle on, where 3, then 1, then 4 have played. Under the present lines a manual Previous counts two unplayed entries, 0 and 2, and draws until it lands on one of them, barring a very unlikely run of a hundred failed redraws. The user hears 0 or 2 and never 1. Under the new lines the history is 3, 1, 4 with the position on 4. Previous moves the position to 1 and plays it, a second Previous plays 3, two presses of Next play 1 and 4 again, and only the following Next draws from 0 and 2.

The second weakness sits in the draw itself. It picks from the whole list and redraws while the pick is already Played, and on the hundredth redraw it breaks out and uses whatever it holds. With a short list that hardly matters. With 500 entries and one left unplayed, all 101 picks miss with probability (499/500)^101, roughly 0.82, so most of the time a song is repeated although one is still waiting. Collecting the unplayed indexes first and drawing one position from that collection always gives the waiting song in a single draw. The loop over the entries is there already to count them, so gathering the indexes costs about the same.

For the navigation I keep a list of indexes in playing order, playHistory, and a position in it, historyPos. The obvious alternative is to shuffle the whole list once and walk that order in both directions. I decide against it because the Played flags are what define a round here, and they are also set for sequential and repeat-one plays, so a prepared order would have to be reconciled with the flags whenever the mode changes or a song is chosen directly. A history records what happened and leaves the rule about rounds alone.

Recording belongs in SetPlayingIndex, next to the line that sets Played, because that is where a play becomes a fact regardless of how it was chosen. It also means songs heard in sequential mode are remembered, so switching shuffle on and pressing Previous leads to the song heard before. RecordPlay ignores an index equal to the one at the current position. That covers repeat-one, which plays the same index again, and it lets a step through the history move the position first and then call SetPlayingIndex without creating a duplicate.

When the user has stepped back and then something else starts, the songs ahead of the position no longer describe a path the user is on. RecordPlay drops them and appends the new one, much as a web browser does with its forward pages. With 3, 1, 4 recorded and the position back on 3, a direct start of 2 leaves 3, 2.

Previous on the first recorded song needs a decision. I could show the FIRST toast, but shuffle has no first entry in any meaningful sense, and today the key does move to another song. So I keep the random pick and place it in front of the history. If only 3 is recorded and Previous draws 0, the history becomes 0, 3 with the position on 0, and Next returns to 3. Appending it instead would make Previous swing back to 3 on the next press, which is confusing. When a finished round is restarted and the draw happens to give the same index that already stands first, nothing is inserted.

Repeat-one at the end of a track has to win over the history. PlayingShuffle already handles that case by playing the current index again, so both new direction methods pass it there without touching the history. For any other automatic change, Next retraces the recorded songs first. With RepeatMode "off" and every entry played, a user who went back two songs therefore hears those two again and then playback ends, since the draw reports that nothing is left and the method returns false as it does now.

The rule for a finished round stays as it is: with repeat-all or a manual press the flags are cleared and any entry may be chosen, otherwise the answer is false. DrawShuffleIndex expresses the refusal as -1, which matches how this class already uses -1 for no track. It also returns -1 for an empty list, because Previous can reach it without the count check in PlayingShuffle, and random.Next(0, 0) would hand back 0 for a list with no entry 0. One small consequence is that stepping back across a round boundary marks the older song Played in the new round. That seems right, as the user has just heard it.

SetCollection has to forget the history, because indexes recorded against one list mean nothing in another. InitPlayIndex then records the starting index if it is not negative, so the first song is reachable even before SetPlayingIndex runs. PlayView calls SetCollection, InitPlayIndex and SetPlayingIndex with the value GetPlayingIndex gives, and when those indexes agree the starting song is recorded once only.

The list is shared by reference, so the caller could probably shorten it while it is in use. A recorded index could then lie past the end, and StepHistory skips such entries rather than handing them on. It does not try to follow songs whose position shifts, and the current index has that same limitation. The history itself grows by at most one int per change of song, which is too little to justify a limit.

PlayingShuffle remains public with the same signature and still chooses without looking at the history, in case something else calls it. PlayView uses the boolean results of PlayingNext and PlayingPrev, and their meaning is unchanged: true when the request was handled, false when there is nothing to play. I also keep one Random for the object, since creating one per call can give equal sequences on runtimes that seed from the clock when two calls come close together.

A test should avoid depending on particular random values. It can start from a known index, press Next a few times while noting GetPlayingIndex, press Previous the same number of times and expect the notes in reverse, then press Next and expect them in order. It should also check that Previous on the first song followed by Next returns to that song, that an automatic change under repeat-one keeps the index, that a direct start after stepping back discards the forward songs, and that a list of several hundred entries with one unplayed always yields that one. A last case should set a new list and confirm that Previous does not follow indexes from the old one.

@@ -1,7 +1,8 @@
 /*
  * Chooses which entry of a shared music list plays next or before, following shuffle and repeat
  * settings that ConfigModel holds as strings. PlayingNext and PlayingPrev handle sequential order
- * and hand off to PlayingShuffle when ShuffleMode is "true". Every successful step ends in
+ * and, when ShuffleMode is "true", walk the history of played entries, drawing a random entry only
+ * where that history has nothing further to offer. Every successful step ends in
  * SetPlayingIndex, which stores the index, marks the entry Played and announces the change through
  * EventMediator events and the content panel. SetCollection and InitPlayIndex must be called
  * first, since an index of -1 means nothing is playing. The bManual flag separates a user key
@@ -29,6 +30,16 @@
         /// -1 means no current track; PlayingPrev and PlayingNext return false in that state.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// Indexes in the order they were played, in sequential and shuffle mode alike. Those after
+        /// historyPos are songs the user has stepped back from.
+        /// </summary>
+        private readonly List<int> playHistory = new List<int>();
+        /// <summary>
+        /// Position of the current track in playHistory, -1 while nothing is recorded.
+        /// </summary>
+        private int historyPos = -1;
+        private readonly Random random = new Random();
 
         public PlayViewModel()
         {
@@ -39,11 +50,19 @@
         public void SetCollection(List<object> dataList)
         {
             musicCollection = dataList;
+
+            // Recorded indexes belong to the old list.
+            playHistory.Clear();
+            historyPos = -1;
         }
 
         public void InitPlayIndex(int index)
         {
             this.index = index;
+            if (index >= 0)
+            {
+                RecordPlay(index);
+            }
         }
 
         public bool PlayingPrev(bool bManual)
@@ -57,7 +76,7 @@
 
             if (appConfig.ShuffleMode == "true")
             {
-                return PlayingShuffle(bManual);
+                return PlayingShufflePrev(bManual);
             }
             else
             {
@@ -132,7 +151,7 @@
             if (appConfig.ShuffleMode == "true")       //Shuffle
             {
                 Logger.E("[playing-music-model.js]---playingNext--goto shuffle");
-                return PlayingShuffle(bManual);
+                return PlayingShuffleNext(bManual);
             }
             else
             {
@@ -205,14 +224,13 @@
 
         /// <summary>
         /// Picks a random entry not yet marked Played. SetPlayingIndex sets those flags, so a round
-        /// ends once every entry has played. Returns false for an empty list.
+        /// ends once every entry has played. Returns false for an empty list. The play history is
+        /// not consulted here; PlayingShuffleNext and PlayingShufflePrev do that first.
         /// </summary>
         public bool PlayingShuffle(bool bManual)
         {
             if (musicCollection.Count > 0)
             {
-                Random r = new Random();
-
                 // Track ended with repeat-one: shuffle does not move to another entry.
                 if (!bManual && appConfig.RepeatMode == "one")       //auto change and repeat only one
                 {
@@ -220,76 +238,135 @@
                     SetPlayingIndex(index);
                     return true;
                 }
-                // Counts entries still unplayed in the current round.
-                int arrCount = 0;
+
+                int pick = DrawShuffleIndex(bManual);
+                if (pick >= 0)
+                {
+                    SetPlayingIndex(pick);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replays the songs the user stepped back from, then goes on with newly drawn ones.
+        /// </summary>
+        private bool PlayingShuffleNext(bool bManual)
+        {
+            // Repeat-one at the end of a track is left to PlayingShuffle.
+            bool repeatCurrent = !bManual && appConfig.RepeatMode == "one";
+            if (!repeatCurrent && StepHistory(1))
+            {
+                return true;
+            }
+            return PlayingShuffle(bManual);
+        }
+
+        /// <summary>
+        /// Returns to the song played before the current one. Without such a song a random one is
+        /// drawn and put in front of the history, so that Next leads back to the current song.
+        /// </summary>
+        private bool PlayingShufflePrev(bool bManual)
+        {
+            // Repeat-one at the end of a track is left to PlayingShuffle.
+            if (!bManual && appConfig.RepeatMode == "one")
+            {
+                return PlayingShuffle(bManual);
+            }
+            if (StepHistory(-1))
+            {
+                return true;
+            }
+
+            int pick = DrawShuffleIndex(bManual);
+            if (pick < 0)
+            {
+                return false;
+            }
+            if (playHistory.Count == 0 || playHistory[0] != pick)
+            {
+                playHistory.Insert(0, pick);
+            }
+            historyPos = 0;
+            SetPlayingIndex(pick);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws among the entries not yet marked Played. Returns -1 for an empty list, or when the
+        /// round is finished and must not start again.
+        /// </summary>
+        private int DrawShuffleIndex(bool bManual)
+        {
+            if (musicCollection.Count == 0)
+            {
+                return -1;
+            }
+
+            List<int> unplayed = new List<int>();
+            for (int i = 0; i < musicCollection.Count; i++)
+            {
+                ContentBaseModel item = (ContentBaseModel)musicCollection[i];
+                if (!item.Played)
+                {
+                    unplayed.Add(i);
+                }
+            }
+            if (unplayed.Count > 0)
+            {
+                return unplayed[random.Next(0, unplayed.Count)];
+            }
+
+            Logger.E("playingShuffle is over");
+
+            // Round finished: with repeat-all or a manual press all flags are cleared and any
+            // entry may be picked.
+            if (appConfig.RepeatMode == "all" | bManual)
+            {
                 for (int i = 0; i < musicCollection.Count; i++)
                 {
                     ContentBaseModel item = (ContentBaseModel)musicCollection[i];
-                    if (!item.Played)
-                    {
-                        arrCount++;
-                    }
-                }
-
-                // Round finished: with repeat-all or a manual press all flags are cleared and any
-                // entry may be picked; otherwise false is returned.
-                if (arrCount == 0)
-                {
-                    Logger.E("playingShuffle is over");
-
-                    // repeatMode All or repeatMode is off && manual change!
-                    if (appConfig.RepeatMode == "all" | bManual)
-                    {
-                        for (int i = 0; i < musicCollection.Count; i++)
-                        {
-                            ContentBaseModel item = (ContentBaseModel)musicCollection[i];
-                            item.Played = false;
-                        }
-
-                        //must generate a random num
-                        index = r.Next(0, musicCollection.Count);
-                        SetPlayingIndex(index);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else if (arrCount > 0)
-                {
-                    // Redraws while the pick is already played, giving up after 100 redraws and
-                    // then using the last pick even if it was played.
-                    index = r.Next(0, musicCollection.Count);
-
-                    // Judge whether the random number is used
-                    bool flg = true;
-                    int x = 0;
-                    while (flg)
-                    {
-                        ContentBaseModel item = (ContentBaseModel)musicCollection[index];
-                        if (item.Played)
-                        {
-                            index = r.Next(0, musicCollection.Count);
-                            x++;
-                            if (x == 100)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            flg = false;
-                        }
-                    }
-
-                    SetPlayingIndex(index);
-                    return true;
-
-                }
+                    item.Played = false;
+                }
+                return random.Next(0, musicCollection.Count);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves through the history by step (1 or -1) and plays the entry found there. Indexes
+        /// past the end of the shared list are skipped. Returns false when nothing is left.
+        /// </summary>
+        private bool StepHistory(int step)
+        {
+            int pos = historyPos + step;
+            while (pos >= 0 && pos < playHistory.Count)
+            {
+                if (playHistory[pos] < musicCollection.Count)
+                {
+                    historyPos = pos;
+                    SetPlayingIndex(playHistory[pos]);
+                    return true;
+                }
+                pos += step;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a play after the current history position and drops what was ahead of it. Playing
+        /// the current entry again changes nothing.
+        /// </summary>
+        private void RecordPlay(int played)
+        {
+            if (historyPos >= 0 && playHistory[historyPos] == played)
+            {
+                return;
+            }
+            historyPos++;
+            playHistory.RemoveRange(historyPos, playHistory.Count - historyPos);
+            playHistory.Add(played);
         }
 
         /// <summary>
@@ -324,9 +401,10 @@
             }
             ContentModel model = item.ItemData;
 
-            // PlayingShuffle counts this flag, and it is set for sequential and repeat-one plays
-            // as well as shuffled ones.
+            // DrawShuffleIndex reads this flag, and it is set for sequential and repeat-one plays
+            // as well as shuffled ones. The history likewise covers every kind of play.
             item.Played = true;
+            RecordPlay(this.index);
 
             //set contetPanel info
             ContentPanelController.GetInstance().setContentPanelMetaData(model);
